The workbook tests read cells back only as text, so they cannot tell a number from a string that looks like one. If hours, percentages or due dates were exported as text, every value check on those cells would still pass, although a spreadsheet could not sum or sort them. The reader also returns nothing for a cell with an inline string. The tests should fail, naming the cell, when a cell meant as an amount, percentage or date is not stored as a number, and should read inline strings. No existing check may be dropped.

The weak point is the reader that Sheet hands out through its text parameter. It looks at the cell value first and returns null when there is none, then resolves the value through the shared string table when the data type is SharedString, and otherwise returns the raw text. What the caller gets is a string, and the way the cell was stored is gone by then.

That matters because the tests use this string as evidence about numbers. For the hours cell the check compares the text with "37.5", and for the utilisation cell with "0.125". Suppose the export writes 37.5 as a shared string. The reader looks it up, returns "37.5", and the assertion passes. A cell typed as a plain string passes too, because its raw text is returned unchanged. In a spreadsheet such a cell is text and takes no part in a sum.

The due date has the same hole. The report test parses the text of C3 as a double and turns it into a date, then checks the style index. If C3 held the shared string "45352", the reader would return "45352", the parse would give 1 March 2024, the style index could still be 2, and everything would pass on a cell that is not a date at all. Only B3 is protected today, by the assertion that its data type is null.

The second fault is in the order of the reader's tests. An inline string keeps its text in its own element and not in the cell value, so the first condition answers null for it. For a cell such as A2 holding the inline string "Ada" the present reader gives null; it ought to give "Ada". The import test for sheets from other programs builds exactly such cells, so Sheet cannot currently be used to confirm what that fixture contains.

I want the storage check to live in one place, so I read numbers through a small helper, Number, which takes the cells and a reference. It asserts that the cell exists, that its data type is either absent or Number, and that it has a value, and only then parses. Both forms have to be accepted, since a missing type means a number in this format and an explicit one says the same thing. With the shared string "37.5" in A2, it fails with "A2 is not stored as a number"; with a real number it returns 37.5.

The alternative the code itself suggests is to repeat the null data type assertion from B3 beside every other numeric cell. That is shorter, but it ties each test to one of two equivalent spellings, gives a failure that does not name the cell, and is easily forgotten for the next column. I leave the B3 assertion as it is, because it is stricter than the helper and no check should get weaker here.

I also considered making the text reader itself refuse numeric cells. The existing checks deliberately compare the written text, "0" and "37.5" among them, and those say something useful about formatting that a parsed value does not. So the text reader keeps returning raw text for numbers, and the numeric checks stand next to the text checks instead of replacing them.

Parsing deserves some care. The default style for decimals accepts thousands separators, so under the invariant culture "37,5" would be read as 375, a confusing result for what is really a malformed cell. NumberStyles.Float rejects the comma while still allowing a decimal point and an exponent, which is what a numeric cell may contain. The culture stays invariant, as in the present parsing, so the machine running the tests makes no difference.

Dates build on the same helper: Date converts the number with FromOADate, so a date stored as text fails the storage check before any conversion. In the report test this replaces the hand-written parse of C3, and the expected date and the style check are unchanged. The missing fee in B4 is already expected to read "0"; I additionally require it to be the number zero, since a text zero in an amount column would be just as wrong.

The round trip through ExportDataTo needs the same attention. A sheet holding the text "31/01/2020" could plausibly be imported back as the very string the test expects, and the date conversion would never be exercised. Checking the exported sheet first, with "Since" in C1 and 31 January 2020 as a numeric cell in C2, closes that gap. I expect this export to write dates as serials the way the report export does, but that still has to be checked against the proxy.

For the inline string case I read the fixture back before importing it: "Name", "Since" and "Ada" must come out as text, B1 must be absent, and C2 must be the number 43861, which is the serial of 31 January 2020. This pins the corrected reader on a workbook the proxy did not write. It also means that a later failure in that test points at the import and not at a fixture that has quietly lost its gap.

The public shape of the tests does not change: Sheet keeps its signature, so its other calls compile as before, and shared strings and raw values are returned as they are today. Only inline strings read differently. If the stricter checks do fail somewhere, that is probably a real fault in the export, and the right answer is to correct the writer rather than relax the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Bralario.Data.Excel.Concrete;
@@ -18,7 +19,7 @@
     /// </summary>
     public class ExcelWorkbookTests
     {
-        /// <summary>The cells of a sheet by reference, shared strings resolved.</summary>
+        /// <summary>The cells of a sheet by reference, shared and inline strings resolved.</summary>
         private static Dictionary<string, Cell> Sheet(byte[] workbook, string name, out Func<Cell, string> text)
         {
             using (var document = SpreadsheetDocument.Open(new MemoryStream(workbook), false))
@@ -26,9 +27,51 @@
                 var part = document.WorkbookPart;
                 var sheet = part.Workbook.Descendants<Sheet>().Single(s => s.Name == name);
                 var strings = part.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(i => i.InnerText).ToList();
-                text = c => c.CellValue == null ? null : c.DataType != null && c.DataType.Value == CellValues.SharedString ? strings[int.Parse(c.CellValue.Text)] : c.CellValue.Text;
+                text = c => TextOf(c, strings);
                 return ((WorksheetPart)part.GetPartById(sheet.Id)).Worksheet.Descendants<Cell>().ToDictionary(c => c.CellReference.Value, c => (Cell)c.CloneNode(true));
             }
+        }
+
+        /// <summary>
+        /// The text of a cell: an inline string keeps it outside the cell value, a shared string
+        /// has its index there, and any other cell gives its value as written.
+        /// </summary>
+        private static string TextOf(Cell cell, List<string> strings)
+        {
+            if (IsOfType(cell, CellValues.InlineString))
+            {
+                return cell.InlineString?.InnerText;
+            }
+
+            if (cell.CellValue == null)
+            {
+                return null;
+            }
+
+            return IsOfType(cell, CellValues.SharedString) ? strings[int.Parse(cell.CellValue.Text, CultureInfo.InvariantCulture)] : cell.CellValue.Text;
+        }
+
+        private static bool IsOfType(Cell cell, CellValues type)
+        {
+            return cell.DataType != null && cell.DataType.Value == type;
+        }
+
+        /// <summary>
+        /// The value of a cell that must be stored as a number (no data type, or the number type);
+        /// text that only looks like a number fails.
+        /// </summary>
+        private static decimal Number(Dictionary<string, Cell> cells, string reference)
+        {
+            Assert.True(cells.TryGetValue(reference, out var cell), reference + " is missing");
+            Assert.True(cell.DataType == null || IsOfType(cell, CellValues.Number), reference + " is not stored as a number");
+            Assert.True(cell.CellValue != null, reference + " has no value");
+            return decimal.Parse(cell.CellValue.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The date of a cell that must be stored as a date serial.</summary>
+        private static DateTime Date(Dictionary<string, Cell> cells, string reference)
+        {
+            return DateTime.FromOADate((double)Number(cells, reference));
         }
 
         private static ReportRow Row(params object[] values)
@@ -66,10 +109,11 @@
             Assert.Equal(new[] { "Project", "Fee", "Due" }, new[] { "A2", "B2", "C2" }.Select(r => text(cells[r])));
             Assert.Equal("Harbour House", text(cells["A3"]));
             Assert.Null(cells["B3"].DataType);
-            Assert.Equal(1250.50m, decimal.Parse(text(cells["B3"]), System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Equal(new DateTime(2024, 3, 1), DateTime.FromOADate(double.Parse(text(cells["C3"]), System.Globalization.CultureInfo.InvariantCulture)));
+            Assert.Equal(1250.50m, Number(cells, "B3"));
+            Assert.Equal(new DateTime(2024, 3, 1), Date(cells, "C3"));
             Assert.Equal(2U, cells["C3"].StyleIndex.Value);
             Assert.Equal("0", text(cells["B4"]));
+            Assert.Equal(0m, Number(cells, "B4"));
             Assert.False(cells.ContainsKey("C4"));
         }
 
@@ -99,7 +143,9 @@
             var second = Sheet(response.Workbook, "sheet2", out text);
             Assert.Equal("Hours worked", text(second["A1"]));
             Assert.Equal("37.5", text(second["A2"]));
+            Assert.Equal(37.5m, Number(second, "A2"));
             Assert.Equal("0.125", text(second["B2"]));
+            Assert.Equal(0.125m, Number(second, "B2"));
             Assert.Equal(3U, second["B2"].StyleIndex.Value);
         }
 
@@ -120,6 +166,11 @@
             data.Rows.Add("Bo", "0400 111 222", null);
             var proxy = new ExcelWorkbookProxy();
             var workbook = proxy.ExportDataTo(data, "Contacts").Workbook;
+
+            // The date must be a serial in the sheet, or the import below has nothing to convert.
+            var written = Sheet(workbook, "Contacts", out var text);
+            Assert.Equal("Since", text(written["C1"]));
+            Assert.Equal(new DateTime(2020, 1, 31), Date(written, "C2"));
 
             var fast = proxy.ImportDataTableFast(workbook, "Contacts", new List<string> { "Since" });
             Assert.True(fast.Result, fast.Message);
@@ -163,6 +214,12 @@
                 workbook = stream.ToArray();
             }
 
+            // The sheet really has inline strings, the gap at B1 and the date as a serial.
+            var source = Sheet(workbook, "Contacts", out var read);
+            Assert.Equal(new[] { "Name", "Since", "Ada" }, new[] { "A1", "C1", "A2" }.Select(r => read(source[r])));
+            Assert.False(source.ContainsKey("B1"));
+            Assert.Equal(43861m, Number(source, "C2"));
+
             var fast = new ExcelWorkbookProxy().ImportDataTableFast(workbook, "Contacts", new List<string> { "Since" });
 
             Assert.True(fast.Result, fast.Message);
